When an action finishes, the action camera jumps from wherever the shot left it straight back to its resting place in one frame, and any slow motion still running drops to full speed in that same frame. The cut is jarring, and it is most obvious right after the slowest, closest shots. I would like an optional, smooth way out. Setting ReturnTime to a number of seconds should make the camera glide and turn back to its place over that much real time, while the time scale eases back to 1. The default of 0 must keep today's instant reset.

Today the end of an action is handled in one block of Update. When `acting` is set and `Time.unscaledTime` has reached `actionEnd`, that block does four things. It clears `Follow`, `gliding`, `lookAtPoint`, `ObjectLookAt` and `ObjectFollowing`. It calls NormalTime if `slowing` is still set. It writes `restPosition` and `restRotation` straight into the transform, and then it returns. Everything happens in a single frame. The camera may be a few units from a falling body with the time scale at something like 0.2, and on the next frame it is back at its rest pose with the time scale at 1. The slow motion has an eased entry, because Slowmotion sets `easing` and Update lerps towards `slowScale`, but it has no eased exit.

The problem comes from that hard reset, and `restPosition` and `restRotation` are also only ever applied all at once. Only the way the camera leaves the action needs to change. I want to keep the rest pose exactly as Start captures it.

I could reuse the existing glide instead: set `positionGoal` to `restPosition` and turn `gliding` on. Update already lerps towards `positionGoal` with `Time.unscaledDeltaTime*Smooth`. That path has three drawbacks. It is an exponential approach, so it never quite arrives. It does nothing about rotation. And it runs inside the normal action flow, where a leftover `ObjectLookAt` or `Follow` would fight it. Separately, the documentation promises that when the action ends the camera is back at its place. A glide that never quite arrives would leave that promise slightly false with no clear end point.

So I am going for a timed return with a clear start and end. A new public `ReturnTime` field gives the length of the return in real seconds. At the end of an action, if it is greater than zero, the camera records where it is. That means the position, the rotation and the current `Time.timeScale`, together with the moment the return starts. It then sets a private `returning` flag and returns, and does not snap. While that flag is set, Update works out a fraction `t`. This is the time elapsed since the start divided by `ReturnTime`, clamped to 0..1. It passes `t` through `Mathf.SmoothStep` so the glide eases in and out. It then lerps the position and slerps the rotation from the recorded pose to the rest pose. When `t` reaches 1 the pose equals the rest pose exactly, the flag clears, and the end state is the same as today's snap, only later. I measure in unscaled time because the time scale itself is what is being eased. The class already keeps every clock in real time for the same reason.

The time scale only needs to be eased if slow motion was actually running when the action ended. I record `slowing` into a `returnEasesTime` flag and clear `slowing`, so that the existing slow-motion branch stops driving the scale. During the return the scale is lerped from the recorded value towards 1 with the same smoothed fraction. At the end, NormalTime is called, which sets exactly 1 and writes the same log line as before. If no slow motion was running, the return never touches `Time.timeScale`. That matters if something else in the game, such as a pause, owns the scale at that moment.

With a `ReturnTime` of 0, which is the default for a plain float field, the branch is skipped. The old lines then run as before: NormalTime when slowing, the snap to rest, and the return. Code that adds the component and never sets the field keeps today's behaviour. That includes scenes that build the camera in code with AddComponent, and tests that inspect `HitTarget`, `Follow`, `ObjectFollowing` and `ObjectLookAt`. The clearing of those fields still happens before either branch, so they read the same at the end of an action under both settings.

Interruptions are the tricky part. A new shot can start while the camera is still gliding home. ActionBullet therefore has to end the return. Otherwise the returning branch, which returns early, would keep overwriting every pose the new action sets. If that return was easing the time scale, simply stopping would leave the scale stuck at some middle value forever. So ActionBullet calls NormalTime in that case before it starts the new action. Slowmotion, and through it SlowmotionNow, takes over the scale explicitly. Both clear `returnEasesTime`, so the return stops fighting the new slow motion. Whichever of Slowmotion and ActionBullet a preset calls first, the scale ends up where the preset asked.

Order inside Update matters too. I put the returning branch after the slow-motion branch and before the end-of-action check. A Slowmotion call made during a return is then still eased and timed by the existing code, while the return keeps moving the camera. The end-of-action check cannot fire during a return, because `acting` is already false by then.

An edge case: `ReturnTime` could be changed to 0 or below while a return is running. The fraction guards against dividing by it and treats that as finished, so the camera lands at rest on that frame. A negative `ReturnTime` at the end of an action fails the greater-than-zero test and snaps, as today.

Here is a worked example. Say `ReturnTime` is 0.5. An action ends at unscaled time 10.0 with the camera at (0,2,-8), the rest position at (0,1,-10), and slow motion at a scale of 0.2. Today, at 10.0 the camera is at (0,1,-10) and the scale is 1. With the new setting, at 10.25 the fraction is 0.5, and SmoothStep of 0.5 is 0.5. The camera is at (0,1.5,-9) and the scale is Lerp(0.2,1,0.5), which is 0.6. At 10.5 the fraction is 1: the camera sits at (0,1,-10), NormalTime sets the scale to 1 and logs "Time scale 1", and the return is over. With the same inputs and `ReturnTime` left at 0, the new code produces exactly today's result at 10.0.

The class summary says that the camera is back at its place and time runs normally when the action ends. I am extending that sentence to say this happens either at once or over `ReturnTime` seconds of real time. A test should pin down several things. With the default, the pose and scale reset on the first Update after `actionEnd`. With a positive `ReturnTime`, halfway through the position is strictly between the two poses, and after the full time it equals `restPosition` with a scale of 1. A return that starts without slow motion leaves a scale set from outside untouched. An ActionBullet call during a return stops the glide and restores a scale of 1 when the return was easing it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The camera that the action presets drive: it follows and aims at what they name, goes to the
 /// places they give and slows time. Its clocks run in real time, so slow motion does not stretch
-/// them; when the action ends the camera is back at its place and time runs normally.
+/// them; when the action ends the camera is back at its place and time runs normally, at once or
+/// over ReturnTime seconds of real time, gliding there and easing the time scale back to 1.
 /// </summary>
 public class AS_ActionCamera : MonoBehaviour {
 	public bool InAction;//an action has taken the camera
@@ -15,6 +16,7 @@
 	public float Length=5;//distance kept from the followed object
 	public float LengthOffset;//added to Length
 	public float Smooth=5;//how fast it glides and eases the time scale
+	public float ReturnTime;//real seconds to glide back to its place after the action, 0 jumps back
 	Vector3 positionGoal;
 	bool gliding;
 	Vector3 lookAtPosition;
@@ -27,6 +29,12 @@
 	bool acting;
 	Vector3 restPosition;
 	Quaternion restRotation;
+	bool returning;
+	float returnStart;
+	Vector3 returnFromPosition;
+	Quaternion returnFromRotation;
+	float returnFromScale;
+	bool returnEasesTime;
 	
 	void Start () {
 		restPosition=transform.position;
@@ -44,6 +52,12 @@
 		lookAtPoint=true;
 	}
 	public void ActionBullet(float time){//the action lasts this long from now
+		if(returning){//a new action cuts the glide back short
+			returning=false;
+			if(returnEasesTime)
+				NormalTime();
+			returnEasesTime=false;
+		}
 		acting=true;
 		actionEnd=Time.unscaledTime+time;
 	}
@@ -52,6 +66,7 @@
 		slowEnd=Time.unscaledTime+time;
 		slowing=true;
 		easing=true;
+		returnEasesTime=false;//this slow motion owns the time scale now
 		Debug.Log("Slow motion "+scale+" for "+time+" s");
 	}
 	public void SlowmotionNow(float scale,float time){
@@ -72,6 +87,21 @@
 			else if(easing)
 				Time.timeScale=Mathf.Lerp(Time.timeScale,slowScale,Time.unscaledDeltaTime*Smooth);
 		}
+		if(returning){//glides back to its place after the action
+			float t=ReturnTime>0?Mathf.Clamp01((Time.unscaledTime-returnStart)/ReturnTime):1;
+			float s=Mathf.SmoothStep(0,1,t);
+			transform.position=Vector3.Lerp(returnFromPosition,restPosition,s);
+			transform.rotation=Quaternion.Slerp(returnFromRotation,restRotation,s);
+			if(returnEasesTime)
+				Time.timeScale=Mathf.Lerp(returnFromScale,1,s);
+			if(t>=1){
+				returning=false;
+				if(returnEasesTime)
+					NormalTime();
+				returnEasesTime=false;
+			}
+			return;
+		}
 		if(acting&&Time.unscaledTime>=actionEnd){//the action is over
 			acting=false;
 			Follow=false;
@@ -79,6 +109,16 @@
 			lookAtPoint=false;
 			ObjectLookAt=null;
 			ObjectFollowing=null;
+			if(ReturnTime>0){//glides back and eases time back to 1 over ReturnTime
+				returning=true;
+				returnStart=Time.unscaledTime;
+				returnFromPosition=transform.position;
+				returnFromRotation=transform.rotation;
+				returnFromScale=Time.timeScale;
+				returnEasesTime=slowing;
+				slowing=false;
+				return;
+			}
 			if(slowing)
 				NormalTime();
 			transform.position=restPosition;
